The smart tag panel for AutoRefresh controls offers Interval only as a time span value that the developer has to enter or edit. For the handful of intervals people usually want, that is slow, and it is easy to put a number in the wrong field and get minutes instead of seconds. Please offer one-click commands beside Interval, in the AutoRefresh category, that set it to 1 second, 10 seconds or 1 minute. They should change only Interval and leave Enabled alone. The existing entries should keep their names, categories and relative order.

AddActionItems currently registers three things: Enabled and Interval as property items in CategoryAutoRefresh, and the refresh items editor as a method item in CategoryDefault. The only entry that affects the refresh period is the Interval property item. So every change of period goes through a value of type TimeSpan, however ordinary the target value is.

That is awkward for a TimeSpan. In the usual hours, minutes, seconds notation, 10 seconds is 00:00:10 and 10 minutes is 00:10:00, and the two are easily confused. The property grid entry is still needed for arbitrary values, but the common ones deserve a direct command.

I choose three presets: 1 second, 10 seconds and 1 minute. They cover a fast display, a moderate one and a slow one without crowding a small panel. They are deliberately few, because each preset takes a line in the panel, and anyone who wants 45 seconds still has the Interval entry right above them.

The first design question is whether the presets should be one drop-down property or several commands. A drop-down needs a new enumeration with some "custom" value for intervals that match no preset, and that value has no sensible meaning when it is assigned. It also has to go through AddPropertyItem, which takes no description argument. That method probably looks the description up on the control by member name, and the control has no such property. AddMethodItem takes the description explicitly, as the refresh items entry already shows, so commands fit the existing helpers without guessing.

Each command needs a member name, a display name and a public parameterless method. The existing comment in AddActionItems says that the registered name must match the public method for the panel to invoke it. I therefore follow the file's pattern of MemberName and DisplayName constants, for example MemberNameSetIntervalToTenSeconds with the value "SetIntervalToTenSeconds", and give the method exactly that name. A mismatch would compile and only show up when somebody clicks the entry, so this pairing deserves the most care.

The three registrations differ only in the two names. The category, the description and the final false argument are the same each time, so a small private method, AddIntervalPresetItem, holds them. It passes CategoryAutoRefresh, so that the commands belong with Interval, and GetPropertyDescription(MemberNameInterval), so that they carry the description of the property they change. This mirrors how the refresh items command borrows the description of DefaultRefreshItems. The false argument is copied from that same call, so the presets are registered in the same way as the existing command.

The methods assign to the action list's own Interval property. That is the member the Interval property item exposes, so a preset probably reaches the control by the same route as a value typed into the panel, including change notification and undo. Writing to the control's property directly through Target might bypass that handling in the designer, so I avoid it.

Take a control with Interval at 00:05:00 and Enabled false. With the present lines, the developer who wants 10 seconds has to edit the Interval entry until it reads 00:00:10, and no other entry in the panel helps. With the new lines, clicking "Set Interval to 10 Seconds" assigns TimeSpan.FromSeconds(10), which is 00:00:10, and Enabled remains false. Clicking "Set Interval to 1 Minute" assigns TimeSpan.FromMinutes(1), which is 00:01:00.

I considered having the commands switch Enabled on as well, since picking a period suggests that refreshing is wanted. I decide against it, because a command named after Interval should not silently change a second property, and two assignments might also become two separate undo steps. Enabled has its own entry directly above Interval, so turning it on costs one more click.

I also considered hiding the preset that matches the current value. EditDefaultRefreshItems clears Items so that the panel rebuilds them, which tells me the items are cached. A conditional entry would therefore go stale whenever Interval changed elsewhere, such as in the property grid. Always showing all three avoids that, and clicking the one already in effect merely assigns an equal value. For the same reason the preset methods do not clear Items: the set of entries is the same before and after the click.

Two things still have to be checked. The control may validate Interval, so I need to confirm that it accepts 1 second, the smallest preset. Any action list that derives from this class and calls the base AddActionItems will probably show the new commands too, which seems right as long as its control has the same Interval property. The comment above the AutoRefresh registrations also has to mention the presets, since it describes what that category contains.

A test should build the list for a control and check that the entries in the AutoRefresh category come in the order Enabled, Interval, 1 second, 10 seconds, 1 minute, with the refresh items command still in the default category. It should resolve each registered member name to a public parameterless method, which catches a typing error in a constant. Finally, it should invoke each method from a different starting interval and expect 00:00:01, 00:00:10 and 00:01:00, with Enabled unchanged both when it starts as true and when it starts as false. A manual look in the designer should confirm that the Interval shown in an open panel follows the click.

@@ -39,6 +39,36 @@
 		protected const string DisplayNameInterval = "Interval";
 
 		/// <summary>
+		/// The string value of the SetIntervalToOneSecond member name.
+		/// </summary>
+		protected const string MemberNameSetIntervalToOneSecond = "SetIntervalToOneSecond";
+
+		/// <summary>
+		/// The string value of the Set Interval to 1 Second display name.
+		/// </summary>
+		protected const string DisplayNameSetIntervalToOneSecond = "Set Interval to 1 Second";
+
+		/// <summary>
+		/// The string value of the SetIntervalToTenSeconds member name.
+		/// </summary>
+		protected const string MemberNameSetIntervalToTenSeconds = "SetIntervalToTenSeconds";
+
+		/// <summary>
+		/// The string value of the Set Interval to 10 Seconds display name.
+		/// </summary>
+		protected const string DisplayNameSetIntervalToTenSeconds = "Set Interval to 10 Seconds";
+
+		/// <summary>
+		/// The string value of the SetIntervalToOneMinute member name.
+		/// </summary>
+		protected const string MemberNameSetIntervalToOneMinute = "SetIntervalToOneMinute";
+
+		/// <summary>
+		/// The string value of the Set Interval to 1 Minute display name.
+		/// </summary>
+		protected const string DisplayNameSetIntervalToOneMinute = "Set Interval to 1 Minute";
+
+		/// <summary>
 		/// The string value of the DefaultRefreshItems member name.
 		/// </summary>
 		protected const string MemberNameDefaultRefreshItems = "DefaultRefreshItems";
@@ -67,15 +97,30 @@
 		/// </summary>
 		protected override void AddActionItems()
 		{
-			// Enabled and Interval are offered in the AutoRefresh category, while the
-			// refresh-items editor goes under the default category.
+			// Enabled, Interval and the interval presets are offered in the AutoRefresh
+			// category, while the refresh-items editor goes under the default category.
 			AddPropertyItem(MemberNameEnabled, DisplayNameEnabled, CategoryAutoRefresh);
 			AddPropertyItem(MemberNameInterval, DisplayNameInterval, CategoryAutoRefresh);
+			AddIntervalPresetItem(MemberNameSetIntervalToOneSecond, DisplayNameSetIntervalToOneSecond);
+			AddIntervalPresetItem(MemberNameSetIntervalToTenSeconds, DisplayNameSetIntervalToTenSeconds);
+			AddIntervalPresetItem(MemberNameSetIntervalToOneMinute, DisplayNameSetIntervalToOneMinute);
 			// The method item is registered under the alias name, which must match the public
 			// method EditDefaultRefreshItems for the panel to invoke it; its description is
 			// borrowed from the DefaultRefreshItems property.
 			AddMethodItem(MemberNameDefaultRefreshItemsAlias, DisplayNameDefaultRefreshItems,
 				CategoryDefault, GetPropertyDescription(MemberNameDefaultRefreshItems), false);
+		}
+
+		/// <summary>
+		/// Adds a method item that sets the interval to a preset value. The item uses the
+		/// description of the Interval property.
+		/// </summary>
+		/// <param name="memberName">The name of the public method that applies the preset.</param>
+		/// <param name="displayName">The display name of the item.</param>
+		private void AddIntervalPresetItem(string memberName, string displayName)
+		{
+			AddMethodItem(memberName, displayName, CategoryAutoRefresh,
+				GetPropertyDescription(MemberNameInterval), false);
 		}
 
 		#region Designer-Defined Properties
@@ -116,6 +161,30 @@
 			DesignUtility.LaunchEditor(Target, MemberNameDefaultRefreshItems);
 		}
 
+		/// <summary>
+		/// Sets the interval between refreshes to one second.
+		/// </summary>
+		public void SetIntervalToOneSecond()
+		{
+			Interval = TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
+		/// Sets the interval between refreshes to ten seconds.
+		/// </summary>
+		public void SetIntervalToTenSeconds()
+		{
+			Interval = TimeSpan.FromSeconds(10);
+		}
+
+		/// <summary>
+		/// Sets the interval between refreshes to one minute.
+		/// </summary>
+		public void SetIntervalToOneMinute()
+		{
+			Interval = TimeSpan.FromMinutes(1);
+		}
+
 		#endregion
 	}
 }
